The component that starts dotMemory in Rider declares a PROFILERS_LOG_PATH environment variable, but setting it has no effect: no log file is ever written. A failed launch is just as opaque, because the application asks for shutdown and leaves no trace of the reason.

Setting PROFILERS_LOG_PATH to a file path should give an additional INFO-level log of the session in that file, without disturbing the logging that is already configured. An unusable path should be reported and must not stop the launch. The reason for a failed launch should always be logged. With the variable unset, no extra file appears.

The pieces of this option already exist but are not connected. There is a constant holding the name PROFILERS_LOG_PATH and a private static InitLogger that takes a path and attaches a file listener at INFO level. Nothing reads the variable and nothing calls the method, and since the method is private, no other class can be calling it. The constructor goes straight to its "Launch Rider DotMemory components" message. Somebody who sets the variable to /tmp/dm.log gets no file and no hint that the setting was ignored.

The simplest step would be to read the variable and pass it to InitLogger as it stands, but that method does more than the option should. Its first statement calls SetConfig with an empty XmlLogConfigModel, before it has even looked at the path. This component receives its logger from a container that already exists, so logging has probably been configured by the time it runs. Calling the method unchanged would replace that configuration, even when the path is empty or useless. An option that adds a file should only add, so I drop the reset and keep the listener.

The second thing I don't want to keep is Lifetime.Eternal. The constructor has a lifetime of its own, and a listener tied to that one goes away with the component. There are two candidates, because a nested global lifetime is defined right after the first message. The comment there says that the exit callback ends the nested one without ending the outer one. A log bound to the nested lifetime would stop in the middle of the exit, which is one of the moments worth recording. I therefore pass the outer lifetime, and I attach the file before the first message so that this message can land in it too.

The path needs some care. With the variable unset or blank, the method returns at once and touches nothing, so the ordinary start gains no file and no message about one. If the value is present but FileSystemPath.TryParse gives an empty path, the present method would simply return. For somebody trying to get a log, that silence is the worst answer, so the new code writes a warning with the variable name and the rejected value to the normal logger, then carries on.

A path can also parse well and still be unusable, for instance when it points into a folder without write access. If creating or attaching the listener throws, the exception must not escape, because the call sits in the constructor ahead of the launch and outside its try block. A diagnostic aid that prevents the application from starting would be worse than none. I catch the exception around those statements and report it as a warning together with the path. The listener may open its file only on the first write, in which case the failure would surface elsewhere; that still has to be checked.

The log would also miss its most useful entry if I stopped there. When Launch throws, the bare catch only requests shutdown and the exception is lost. I bind the exception and log it before the shutdown request, while the file should still be attached. This happens whether or not the variable is set, so the ordinary log gains the reason as well. The shutdown request itself stays, and the exception is still not rethrown. I use a warning rather than an error because error reports in this platform may trigger extra handling, which I don't want while the application is closing.

Two inputs show the difference. With PROFILERS_LOG_PATH set to /tmp/dm.log, the present constructor creates nothing; the new one attaches a listener for that file, notes the path at INFO level and then logs the launch message. If Launch then throws an InvalidOperationException, today only the shutdown request follows, while the new code first logs "Failed to launch Rider DotMemory:" followed by the full exception text.

I considered a second variable for the level, but INFO is what the existing method already chose, and nothing here calls for more. The comments need to follow the behaviour: the header should mention the option and the logged failure, and the method summary can no longer speak of resetting the configuration or of the eternal lifetime.

Tests should pin down that an unset or blank variable attaches no listener, that a valid path receives the launch message, and that an unparsable value yields a warning while the launch goes ahead. One more should make Launch throw and check that the exception is logged before shutdown is requested. It is also worth checking that logging configured beforehand still works once the file is attached.

@@ -3,7 +3,11 @@
  * component. The constructor opens a child lifetime and builds a global scope from the platform
  * container. It then takes the theme loader and threading services and launches the app with the
  * process arguments. The launcher's exit callback runs active services, ends the child lifetime
- * and then requests shutdown. If launching throws, shutdown is requested directly.
+ * and then requests shutdown. If launching throws, the exception is logged and shutdown is
+ * requested directly.
+ *
+ * When the PROFILERS_LOG_PATH environment variable holds a valid file path, the log is also
+ * written to that file at INFO level until the lifetime of the component ends.
  */
 using JetBrains.Annotations;
 using JetBrains.AvaloniaExternal.Host.Theming;
@@ -28,6 +32,11 @@
   public sealed class DotMemoryRiderEntryPoint
   {
     private const string DebugId = "DotMemoryRiderEntryPoint";
+
+    /// <summary>
+    /// Environment variable with the path of an additional log file. No file is written when it is
+    /// unset or blank.
+    /// </summary>
     private const string PROFILERS_LOG_PATH_ENV_VAR = "PROFILERS_LOG_PATH";
 
     public DotMemoryRiderEntryPoint(
@@ -37,6 +46,10 @@
       [NotNull] IComponentContainer platformComponentContainer,
       [NotNull] ApplicationShutdownRequests shutdowner)
     {
+      // Attached first and bound to the outer lifetime, so that the file covers the launch as well
+      // as the exit callback.
+      InitLogger(lifetime, logger);
+
       logger.Info("Launch Rider DotMemory components");
       // A nested lifetime lets the exit callback end everything bound to the global scope without
       // ending the outer lifetime.
@@ -61,25 +74,41 @@
 
         riderDotMemory.Launch(processArguments, globalLifetime.Lifetime);
       }
-      catch
+      catch (System.Exception e)
       {
+        // Logged before the shutdown request, while the log file is still attached.
+        logger.Warn($"Failed to launch Rider DotMemory: {e}");
         shutdowner.ShutdownRequested();
       }
     }
 
     /// <summary>
-    /// Resets logging to a fresh XML config model. When path parses to a non-empty file path, it
-    /// also adds a file listener at INFO level for the eternal lifetime.
+    /// Adds a file listener at INFO level for the given lifetime when the environment variable names
+    /// a log file. The logging configured so far is kept. A path that cannot be used is reported to
+    /// the logger and does not prevent the launch.
     /// </summary>
-    private static void InitLogger(string path)
+    private static void InitLogger(Lifetime lifetime, [NotNull] ILogger logger)
     {
-      LogManager.Instance.SetConfig(new XmlLogConfigModel(), testConfig: false);
+      var path = System.Environment.GetEnvironmentVariable(PROFILERS_LOG_PATH_ENV_VAR);
+      if (string.IsNullOrWhiteSpace(path)) return;
 
       var filePath = FileSystemPath.TryParse(path);
-      if (filePath.IsEmpty) return;
+      if (filePath.IsEmpty)
+      {
+        logger.Warn($"{PROFILERS_LOG_PATH_ENV_VAR} is not a valid file path and is ignored: {path}");
+        return;
+      }
 
-      var fileListener = new FileLogEventListener(filePath);
-      LogManager.Instance.AddOmnipresentLogger(Lifetime.Eternal, fileListener, LoggingLevel.INFO);
+      try
+      {
+        var fileListener = new FileLogEventListener(filePath);
+        LogManager.Instance.AddOmnipresentLogger(lifetime, fileListener, LoggingLevel.INFO);
+        logger.Info($"Additional log file: {filePath}");
+      }
+      catch (System.Exception e)
+      {
+        logger.Warn($"Cannot write the log to {filePath}: {e}");
+      }
     }
   }
 
